Code that shows a treasure reveal cannot tell when the treasure actually appears, so it cannot time a sound or a button to that moment, nor treat a skipped reveal differently from a normal opening. The SequenceIsEnded callback it can already set is never called either. Callers should be told once per treasure when it appears, and whether that came from a skip, and should be able to ask afterwards whether it has appeared. SequenceIsEnded should run once per treasure, when polling IsDispEnd first finds the sequence over. Disposing must trigger neither notice.

The display knows everything a caller would want to know about the reveal, but passes very little of it on. SetTreasure hooks the DispStart methods of the parts to the box's open and skip delegates, so the exact moment the treasure appears already runs through this object. It goes only to the parts, though. A caller that wants to play a sound or bring up a button at that moment has nothing to attach to, and would have to guess with a timer.

The end of the reveal is worse, because it looks supported and is not. SequenceIsEnded is a public settable Action, and onSequenceEnd checks it for null and invokes it. That method is private and nothing calls it: the hooks in SetTreasure do not mention it, and IsDispEnd only returns the box's answer. A caller who assigns the callback gets silence with no hint why.

I treat both as one need, which is letting a caller follow the reveal. For the appearance I add a callback, TreasureIsRevealed, that takes a bool: true when the reveal came from a skip, false when the box opened. One callback with an argument suits this better than two separate ones, since most callers want the same reaction in both cases and only some want to shorten a sound on skip. It also follows the settable property form that SequenceIsEnded already has.

The source of that notice should be the box's two delegates, not the public Skip method. Skip only forwards to the box, and whether the box acts on it at a given moment is the box's business. If I raised the notice in Skip, I would announce a reveal that may not have happened. Two small handlers, onTreasureOpen and onTreasureSkip, hook the delegates and pass the right bool to a shared notifyReveal.

Order matters here. Delegates run in the order they were registered, so I register the handlers after the DispStart methods and after EffectSkip. By the time the caller's code runs, the display, effect and explanation have all been started, and on a skip the effect has been told to jump as well. If SetTreasure is called again on the same object, a plain second registration would leave the old handler sitting ahead of the new parts. Removing each handler before adding it keeps one registration, at the end; the removal does nothing on the first call.

The box can probably pass its open point and still be skipped afterwards within one sequence, so both delegates might fire for one treasure. The caller should hear about only the first. IsRevealed records that, and notifyReveal returns early when it is already true. I make it publicly readable because a treasure can be handed over in a constructor, before the caller has had a chance to assign any callback. Such a caller can check IsRevealed when it attaches and catch up if the moment has gone by.

For the end, I have to pick who calls onSequenceEnd. What the present code offers is a question, IsDispSequenceEnd, which IsDispEnd passes on, and the comment there already talks about a caller polling it. So the poll becomes the trigger: when the box answers true, IsDispEnd calls onSequenceEnd and then returns true. The alternative is a separate update method, but that would leave SequenceIsEnded just as silent for everyone who does not learn to call it. The cost is that a query gains a side effect, so I say so in the comments on both members, including that a caller who never polls gets no call.

Polling usually goes on after the first true, so a guard is needed there too. A private flag, isSequencePlaying, is set at the end of SetTreasure and cleared by onSequenceEnd. With it, an IsDispEnd call made before any treasure is set cannot raise the end, whatever the box answers at that stage. The flag is cleared before the callback is invoked, which lets a callback poll IsDispEnd without recursing, or set another treasure without having the fresh flag wiped when it returns.

Dispose clears the same flag before touching any part. The box may still hold the handlers while it is being torn down, and a notice in the middle of that would reach a caller who has just declared the reveal finished with. After Dispose the box is null, so IsDispEnd takes its first branch and returns true without raising anything. Its return values are therefore the same as now in every case: true with no box, otherwise what the box says. IsRevealed is left as it was, since what appeared did appear.

Take a treasure that is set and then skipped before the box opens. Under the present lines the skip delegate runs the DispStart calls and EffectSkip, and the caller learns nothing. Under the new lines the same calls run first, then onTreasureSkip sets IsRevealed to true and TreasureIsRevealed receives true. Should the open delegate fire after that, notifyReveal sees IsRevealed already true and the caller gets no second call with false.

Now take four polls during which the box answers false, false, true, true. Today IsDispEnd returns those same four values and an assigned SequenceIsEnded is never invoked. With the change the returned values are identical, and SequenceIsEnded runs exactly once, inside the third call and before it returns. On the fourth, isSequencePlaying is already false, so onSequenceEnd leaves at once. If Dispose comes after the second poll instead, the third and fourth still return true and the callback never runs.

The change a current user would notice is that an assigned SequenceIsEnded starts being called. That is what the member's name promises, but any code that assigns it and also acts on the result of IsDispEnd would now react twice, so such places should be checked. I also want to check that the box copes with being disposed from inside its own open or skip delegate, because a caller may well do that in the new callback. Callers that set neither callback see the same parts started in the same order.

Tests should pin the argument for an opening and for a skip, a single reveal notice when both delegates fire, and the parts having started before the caller is told. For the end they should cover one call across repeated polls, none before a treasure is set and none after Dispose. A second SetTreasure deserves its own case: IsRevealed goes back to false, and each notice comes once more for the new treasure. The delegate types on the box are probably plain parameterless ones, given the methods already hooked to them, so the new handlers take no arguments.

@@ -3,7 +3,9 @@
  * the explanation, each given a priority offset from the base value. SetTreasure creates the last
  * three, hands the display and effect to the box, snaps the display and explanation to the
  * effect's position layers, and hooks their DispStart methods to the box's open and skip
- * delegates. Skip, LoopEnd and the end checks forward to the box.
+ * delegates. Skip, LoopEnd and IsDispEnd forward to the box. Callers can follow the reveal
+ * through TreasureIsRevealed, raised after the parts have started, and SequenceIsEnded, raised
+ * from IsDispEnd when the box first reports its end.
  */
 using System;
 using DraveBex;
@@ -36,6 +38,12 @@
 
 		private int priority;
 
+		/// <summary>
+		/// True from SetTreasure until the end is reported or the display is disposed. Neither
+		/// callback is raised outside that span.
+		/// </summary>
+		private bool isSequencePlaying;
+
 		public bool IsOpenReady
 		{
 			get
@@ -44,6 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the current treasure has appeared, by the box opening or by skip. Lets a caller
+		/// that sets TreasureIsRevealed late see whether the moment has already passed.
+		/// </summary>
+		public bool IsRevealed
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raised once per treasure, after the display, effect and explanation have started. The
+		/// argument is true when the reveal came from a skip and false when the box opened.
+		/// </summary>
+		public Action<bool> TreasureIsRevealed
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Raised once per treasure, from the first IsDispEnd call that finds the sequence ended.
+		/// A caller that never polls IsDispEnd gets no call, and Dispose does not raise it.
+		/// </summary>
 		public Action SequenceIsEnded
 		{
 			get;
@@ -67,6 +99,8 @@
 
 		public void Dispose()
 		{
+			// The parts are torn down from here on, so neither callback may be raised any more.
+			this.isSequencePlaying = false;
 			if (this.treasureDisp != null)
 			{
 				this.treasureDisp.Dispose();
@@ -117,10 +151,51 @@
 			this.treasureBox.TreasureDispSkip += this.treasureEffect.DispStart;
 			this.treasureBox.TreasureDispSkip += this.treasureExplanation.DispStart;
 			this.treasureBox.TreasureDispSkip += this.treasureEffect.EffectSkip;
+			// The caller is told last, so every part has started by the time its callback runs.
+			// Removing first keeps that order, and a single registration, when another treasure is set.
+			this.treasureBox.TreasureDispAction -= this.onTreasureOpen;
+			this.treasureBox.TreasureDispAction += this.onTreasureOpen;
+			this.treasureBox.TreasureDispSkip -= this.onTreasureSkip;
+			this.treasureBox.TreasureDispSkip += this.onTreasureSkip;
+			this.IsRevealed = false;
+			this.isSequencePlaying = true;
+		}
+
+		private void onTreasureOpen()
+		{
+			this.notifyReveal(false);
+		}
+
+		private void onTreasureSkip()
+		{
+			this.notifyReveal(true);
+		}
+
+		/// <summary>
+		/// Should the box both open and be skipped within one sequence, only the first of the two
+		/// is reported.
+		/// </summary>
+		private void notifyReveal(bool isSkip)
+		{
+			if (!this.isSequencePlaying || this.IsRevealed)
+			{
+				return;
+			}
+			this.IsRevealed = true;
+			if (this.TreasureIsRevealed != null)
+			{
+				this.TreasureIsRevealed(isSkip);
+			}
 		}
 
 		private void onSequenceEnd()
 		{
+			if (!this.isSequencePlaying)
+			{
+				return;
+			}
+			// Cleared before the call, so the callback may poll IsDispEnd or set another treasure.
+			this.isSequencePlaying = false;
 			if (this.SequenceIsEnded != null)
 			{
 				this.SequenceIsEnded();
@@ -136,10 +211,23 @@
 			this.treasureBox.LoopEnd();
 		}
 
+		/// <summary>
+		/// Meant to be polled while the reveal plays. The first call that finds the sequence ended
+		/// also raises SequenceIsEnded, before it returns true.
+		/// </summary>
 		public bool IsDispEnd()
 		{
 			// Also reports ended once disposed, so a caller polling it stops after Dispose.
-			return this.treasureBox == null || this.treasureBox.IsDispSequenceEnd();
+			if (this.treasureBox == null)
+			{
+				return true;
+			}
+			if (!this.treasureBox.IsDispSequenceEnd())
+			{
+				return false;
+			}
+			this.onSequenceEnd();
+			return true;
 		}
 	}
 }
